The endless road panel judges the current tower inconsistently. A road whose configuration is missing is announced as cleared, yet the click handler calls the same situation a configuration error. A tower that has a hero but no loot entry breaks the panel halfway through refreshing. A click, or a confirmation after the loot check, goes ahead without asking whether the tower is cleared or out of failures. The panel should show a configuration message for broken roads, keep the cleared message for finished ones, and refresh instead of sending when the tower is no longer challengeable, so players are never misled.

The panel has to answer one question in several places: what can the player do with the current tower of this road? At present each place answers it alone. Fresh tests the mod and the hero list, the click handler tests only the mod, and CallBack_Challenge tests nothing before it raises the loading flag and sends the request. The faults all come from those answers not matching.

The most misleading case is the missing mod. The condition in Fresh is a conjunction of endlessMod not being null and TowerIndex being at most HeroID.Length minus 1, and everything that fails it lands in the same else branch, which writes the road name followed by 已通关. A road whose EndlessModId finds no mod is therefore congratulated as finished. BtnEvt_Challenge treats exactly the same null as 配置错误, so the code already holds the right opinion; it just never reaches the display.

The second case is the loot list. Fresh admits a tower by checking HeroID only, then reads LootID with the same TowerIndex. Take ten heroes, nine loot ids and TowerIndex 9. The present condition is 9 <= 9, so the tower is shown, the title and level text are written, and then LootID[9] throws an index error. The reward, the picture and everything after them keep whatever they held before. Under the new rules, 9 is below the hero count but not below the loot count, so the result is a configuration error, and the panel says so without starting on the tower at all.

The third case is the click. It re-reads the road, which is sensible, but then only rules out a null mod before indexing LootID. With ten heroes, ten loot ids and TowerIndex 10, Fresh would call the road cleared, while the click handler would throw on LootID[10]. That needs the road to have moved on since the last refresh, so it is probably rare, but re-reading the state is pointless if the answer is not then examined.

Failures have the same gap. The number left is a VIP-dependent maximum minus FailNum, and Fresh disables the button when it is zero or less. The click handler never recomputes it. If the maximum falls from 5 to 3 while the panel is open, for instance because VIP status lapses, and 3 failures are used, the button still reflects 2 left and the request goes out. With the new check the click computes 0, sends nothing and refreshes, and the panel then shows 0 with a grey button.

I want one classification that the display and both challenge steps share. Four outcomes are enough: configuration error, cleared, no failures left, and open. A boolean would not do, because Fresh has to tell three of the non-open cases apart: a tower without failures is still drawn, a cleared road gets its message, and a broken one gets a different message. A private enum beside the other members states that directly, and GetTowerState is the only place that produces it.

The order of the tests matters. The null mod comes first because nothing else can be read without it. The hero count comes next, and only then the loot count. If the loot list were tested before the hero list, a finished road with ten entries in both lists and TowerIndex 10 would be reported as broken. Testing heroes first keeps it cleared, and it also keeps a finished road cleared when its loot list happens to be short, which is what the present condition gives.

An empty hero list deserves a look too. With HeroID.Length 0 and TowerIndex 0, the present test is 0 <= -1, which fails and gives the cleared text. The new test is 0 >= 0, which also gives cleared. It could be argued that this is a configuration mistake, but the rule that the index has run past the last hero covers it, and I see no reason to alter that result here.

A smaller remedy would be to patch each place: a null test in the else branch, a loot bound in Fresh, and two more conditions in the click handler. That repairs today's symptoms but leaves the same rules written several times, which is how they drifted apart in the first place. The failure count shows it well, since the text and the decision both need the same subtraction. I put it in GetFailNumLeft, and both use that. The helper converts its result to int so that it does not lean on the exact numeric type the VIP lookup returns.

For the challenge itself, CheckCanChallenge takes the road state just read and returns true only for an open tower. For a configuration error it shows the existing 配置错误 box, and for every refusal it calls Fresh, so the panel catches up with what was just found. I add no new message box for the cleared or out-of-failures cases, because the refreshed panel already carries the cleared text or the remaining count.

CallBack_Challenge needs the check as well, not only the click. For a positive loot id it is handed to Loot.EnsureGetGoodsDrop as the continuation, and that check probably asks the player something before it continues, so time may pass between click and request. I read the item and the mod again there instead of carrying the click's values along, because stale values are the very thing to avoid. When the loot id is not positive the check simply runs twice in a row, which costs a couple of lookups and changes nothing. It has to sit before IsLoading is set, or a refusal would leave the loading state up with no response on the way to clear it.

What a server does with a finished road is the one assumption I want checked. If it resets EndlessModId to something with no mod once a road is completed, the new message would appear on a legitimately finished road. The file's opening description ties the cleared message to the tower index running past the last hero, and the click handler names a null mod a configuration error, so I take those as the intent, but the data should be confirmed.

Nothing changes for the window that owns this panel. It keeps the panel in Panel_TowerChallenge and calls Init with itself, and neither the type nor that method is touched. The request still carries the window's current road index, so the server sees the same message as before for any tower that is open.

Tests should pin the classification at its boundaries. With ten heroes and ten loot ids, a maximum of 3 and 2 failures used, TowerIndex 9 is open and TowerIndex 10 is cleared; with 3 used, TowerIndex 9 has no failures left while 10 stays cleared. With nine loot ids, TowerIndex 9 is a configuration error and 10 is still cleared. A missing mod is a configuration error whatever the index. Beyond that, a confirmation that arrives after the tower stops being open should send nothing and leave IsLoading alone, and an open tower should send exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Shows the current tower of one endless road, taken from the parent window's road index. It
- * displays the guarding hero, their level title, the reward list and the failures left, or a
- * cleared message once the tower index runs past the last hero. Init builds the bindings once,
- * registers the challenge response handler and calls Fresh. A challenge click may first pass
- * through a loot check, then sends the challenge request and registers BattleOver as the PvE end
+ * displays the guarding hero, their level title, the reward list and the failures left, a cleared
+ * message once the tower index runs past the last hero, or a configuration message when the road's
+ * mod or the tower's loot entry is missing. Init builds the bindings once, registers the challenge
+ * response handler and calls Fresh. A challenge click is judged by the same rules as the display
+ * and may first pass through a loot check; the tower is judged again right before the challenge
+ * request is sent and BattleOver is registered as the PvE end
  * callback. BattleOver calls Fresh again, so the tower and failure count reflect the result.
  */
 using UnityEngine;
@@ -47,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// What the current tower of a road allows. The display and the challenge steps all go by this.
+    /// </summary>
+    private enum TowerState
+    {
+        /// <summary>The road's mod is missing, or the tower has a hero but no loot entry.</summary>
+        ConfigError,
+        /// <summary>The tower index has run past the last hero.</summary>
+        Cleared,
+        /// <summary>The tower is shown, but no failures are left to challenge it.</summary>
+        NoFailLeft,
+        /// <summary>The tower is shown and can be challenged.</summary>
+        Open,
+    }
+
     private ViewObj mViewObj;
     private Window_EndlessRoad mParentWin;
     private EndlessRoad mEndlessRoad;
@@ -88,10 +105,11 @@
         EndlessItem endlessItem = PlayerPrefsBridge.Instance.EndlessAccessor.GetEndlessItem(mParentWin.CurRoadIdx);
         EndlessMod endlessMod = EndlessMod.EndlessModFetcher.GetEndlessModNoCopy(endlessItem.EndlessModId);
 
-        // A tower is shown only while TowerIndex is a valid index into HeroID. With 10 heroes,
-        // TowerIndex 9 shows level 10, and TowerIndex 10 falls to the cleared branch; a missing
-        // mod also goes there.
-        if (endlessMod != null && endlessItem.TowerIndex <= endlessMod.HeroID.Length - 1)
+        // A tower is shown while it is open or has only run out of failures. With 10 heroes and
+        // 10 loot ids, TowerIndex 9 shows level 10, and TowerIndex 10 falls to the message branch
+        // as cleared; a configuration error also goes there, with its own text.
+        TowerState state = GetTowerState(endlessItem, endlessMod);
+        if (state == TowerState.Open || state == TowerState.NoFailLeft)
         {
             mViewObj.TextTitleName.text = string.Format("{0}第{1}关", mEndlessRoad.Name, endlessItem.TowerIndex + 1);
             Hero hero = Hero.HeroFetcher.GetHeroByCopy(endlessMod.HeroID[endlessItem.TowerIndex]);
@@ -113,18 +131,17 @@
             {
                 mViewObj.TextNpcLevel.text = HeroLevelUp.GetStateName(hero.Level);
             }
-            // LootID is read with the same TowerIndex, so it must line up with HeroID.
+            // LootID is read with the same TowerIndex; GetTowerState has made sure the entry exists.
             mViewObj.TextNpcReward.text = GetTowerRewardStr(endlessMod.LootID[endlessItem.TowerIndex]);
             mViewObj.TextureNpc.texture = mParentWin.GetAsset<Texture>(SharedAsset.Instance.LoadSpritePart<Texture>(hero.Icon));
 
             mViewObj.BtnChallenge.gameObject.SetActive(true);
             mViewObj.BtnChallenge.SetOnAduioClick(BtnEvt_Challenge);
             mViewObj.TextFailNum.gameObject.SetActive(true);
-            // Failures left are the VIP-dependent maximum minus the failures used. A maximum of 3
-            // with 3 used gives 0, which disables the button and greys its text.
-            var failNum = VipAdditionExt.getValueByVip(VipAddition.MAX_ENDLESS_FAIL_NUM, PlayerPrefsBridge.Instance.PlayerData.IsVip()) - endlessItem.FailNum;
-            mViewObj.TextFailNum.text = string.Format("可失败次数：{0}", failNum);
-            if (failNum <= 0)
+            // GetTowerState uses the same count, so the number shown and the button agree. With no
+            // failures left the button is disabled and its text greyed.
+            mViewObj.TextFailNum.text = string.Format("可失败次数：{0}", GetFailNumLeft(endlessItem));
+            if (state == TowerState.NoFailLeft)
             {
                 mViewObj.BtnChallenge.enabled = false;
                 mViewObj.TextBtnChallenge.color = TUtility.Color_Btn_Disable;
@@ -140,7 +157,15 @@
         }
         else
         {
-            mViewObj.TextNull.text = string.Format("{0}已通关", mEndlessRoad.Name);
+            // A broken configuration must not read as a finished road.
+            if (state == TowerState.ConfigError)
+            {
+                mViewObj.TextNull.text = string.Format("{0}配置错误", mEndlessRoad.Name);
+            }
+            else
+            {
+                mViewObj.TextNull.text = string.Format("{0}已通关", mEndlessRoad.Name);
+            }
             
             mViewObj.PanelChallenge.gameObject.SetActive(false);
             mViewObj.TextNull.gameObject.SetActive(true);
@@ -171,19 +196,73 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Failures left are the VIP-dependent maximum minus the failures used. A maximum of 3 with 3
+    /// used gives 0; the result is negative when the maximum has dropped below the number used.
+    /// </summary>
+    private int GetFailNumLeft(EndlessItem endlessItem)
+    {
+        return (int)(VipAdditionExt.getValueByVip(VipAddition.MAX_ENDLESS_FAIL_NUM, PlayerPrefsBridge.Instance.PlayerData.IsVip()) - endlessItem.FailNum);
+    }
+
+    /// <summary>
+    /// Judges the current tower of a road. The hero list is tested before the loot list, so a
+    /// finished road counts as cleared and not as a configuration error.
+    /// </summary>
+    private TowerState GetTowerState(EndlessItem endlessItem, EndlessMod endlessMod)
+    {
+        if (endlessMod == null)
+        {
+            return TowerState.ConfigError;
+        }
+        if (endlessItem.TowerIndex >= endlessMod.HeroID.Length)
+        {
+            return TowerState.Cleared;
+        }
+        if (endlessItem.TowerIndex >= endlessMod.LootID.Length)
+        {
+            return TowerState.ConfigError;
+        }
+        if (GetFailNumLeft(endlessItem) <= 0)
+        {
+            return TowerState.NoFailLeft;
+        }
+        return TowerState.Open;
+    }
+
+    /// <summary>
+    /// Returns true only for an open tower. Otherwise the panel is refreshed to show the state just
+    /// found, and a configuration error is also reported in a message box.
+    /// </summary>
+    private bool CheckCanChallenge(EndlessItem endlessItem, EndlessMod endlessMod)
+    {
+        TowerState state = GetTowerState(endlessItem, endlessMod);
+        if (state == TowerState.Open)
+        {
+            return true;
+        }
+
+        if (state == TowerState.ConfigError)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("配置错误", Color.black);
+        }
+        Fresh();
+        return false;
+    }
+
     private void BtnEvt_Challenge()
     {
         // Re-reads the road state at click time instead of reusing what Fresh displayed.
         EndlessItem endlessItem = PlayerPrefsBridge.Instance.EndlessAccessor.GetEndlessItem(mParentWin.CurRoadIdx);
         EndlessMod endlessMod = EndlessMod.EndlessModFetcher.GetEndlessModNoCopy(endlessItem.EndlessModId);
-        if (endlessMod == null)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("配置错误", Color.black);
+        if (!CheckCanChallenge(endlessItem, endlessMod))
+        {
             return;
         }
 
-        // A positive loot id routes through Loot.EnsureGetGoodsDrop with CallBack_Challenge as the
-        // continuation; otherwise the challenge is sent straight away.
+        // An open tower always has a loot entry. A positive loot id routes through
+        // Loot.EnsureGetGoodsDrop with CallBack_Challenge as the continuation; otherwise
+        // CallBack_Challenge runs straight away.
         if (endlessMod.LootID[endlessItem.TowerIndex] > 0)
         {
             Loot.EnsureGetGoodsDrop(CallBack_Challenge, endlessMod.LootID[endlessItem.TowerIndex]);
@@ -196,6 +275,15 @@
 
     private void CallBack_Challenge()
     {
+        // Time may have passed in the loot check, so the road is read and judged again. This comes
+        // before the loading flag, because no response would clear it if nothing is sent.
+        EndlessItem endlessItem = PlayerPrefsBridge.Instance.EndlessAccessor.GetEndlessItem(mParentWin.CurRoadIdx);
+        EndlessMod endlessMod = EndlessMod.EndlessModFetcher.GetEndlessModNoCopy(endlessItem.EndlessModId);
+        if (!CheckCanChallenge(endlessItem, endlessMod))
+        {
+            return;
+        }
+
         // The loading flag set here is cleared by S2C_EndlessChallenge when the response arrives.
         UIRootMgr.Instance.IsLoading = true;
 
